Direct calls to known native helpers keep all their surplus arguments as soon as one of them is a constant instead of a register. An object allocation call then still shows arguments that the helper never reads, although its real argument count is known. Constants past the known count should be dropped along with the registers when the address belongs to one helper only. Where names of different helpers resolve to the same address, today's caution must stay: only registers are dropped there, down to the largest count. The argument counts reported for names and addresses must not change.

The trimming step knows how many arguments a helper takes, and it removes whatever follows them in the operand list. Before it removes anything, it walks the surplus operands and gives up on the first one that is not a `Register`. That check is what leaves constants in place, and it also protects the registers next to them, because the rule is all or nothing.

A concrete case shows the effect. Suppose `il2cpp_object_new` resolves to 0x1000, and a call has five operands: the target 0x1000, the result, the class argument, a stale register and the constant 0. The count is 1, so the first surplus index is 3. Index 3 passes as a register, index 4 fails because it is a number, and `TrimCaptures` returns false. All five operands survive, so the allocation appears to take three arguments.

A constant in that position is just as dead as a register. If the helper takes one argument, nothing reads the third one, and a literal carries no data flow that could be lost with it. It is probably an argument register whose last written value has already been substituted. Whether that happens before this step depends on the order of the analysis passes, which I still have to check, but the trimming should not depend on that order.

There is an argument for the present caution, though. A stale register looks like something that merely happened to be live, while a literal can also look like a value that somebody meant to pass. If the address has been matched to the wrong helper, a literal is the stronger hint of the mistake. I therefore do not want to accept constants everywhere, only where the identity of the helper is not in doubt.

The address table already meets doubtful cases. Several names can share one address, and then the largest count wins. The table stores only that number, so afterwards nobody can tell whether two names of the same helper met there or two different helpers did. `il2cpp_object_new` and `il2cpp_vm_object_new` at one address are harmless, whereas `il2cpp_value_box` and `il2cpp_object_unbox` at one address mean that something is uncertain.

Comparing counts alone would be the cheapest signal, but it is too weak. `il2cpp_object_new` and `il2cpp_object_unbox` both take one argument, so equal counts would hide the fact that two unrelated helpers claim the address. What I need to compare is the helper itself, and the flat name-to-count dictionary has no notion of it.

So I turn the table round. Each `HelperSignature` holds one count and all the names under which that helper can be resolved, and `HelperByName` is derived from the list for lookups. All 26 names stay with the counts they have now. As a side benefit, aliases can no longer drift apart, because their count is written once. The grouping follows the names: the five string creation names form one helper, and the three metadata initialisation names form another.

Two details of static initialisation matter here. `HelperByName` reads `Helpers`, and static field initialisers run in textual order, so the list has to come first; I leave a comment that says so. Also, `ToDictionary` throws on a repeated key, whereas the indexer initialiser silently overwrites. That is stricter for whoever extends the list, and harmless now because no name appears twice.

For the address table I store the signature instead of the number. If a second name leads to the same signature object, the entry stays as it is. If it leads to a different one, the entry becomes a signature without names that carries the larger count, and `IsDisputed` reports it. A third name cannot undo this, since a nameless entry is never the same object as a listed helper. The order in which the pairs arrive therefore does not matter.

With box and unbox both at 0x2000, the counts 2 and 1 give a disputed entry with count 2. A call with the target, the result, two arguments and the constant 7 has its first surplus operand at index 4. It keeps all five operands both now and afterwards. If index 4 holds a register instead, it is dropped in both cases. For the undisputed allocation at 0x1000, the five operands shrink to three, and the constant 0 goes together with the stale register.

The two-parameter `TrimCaptures` is internal, so other code may call it with a count from its own source. I keep its register-only meaning and let it forward to a private overload with a `dropConstants` flag. Only `Run` sets that flag, because only `Run` has the table entry that justifies it. An optional parameter would look shorter, but it would stop the method from converting to a two-parameter delegate.

The all-or-nothing rule itself stays. An operand that is neither a register nor numeric, such as a memory access, may stand for a read that matters, and cutting only part of the surplus would leave an argument list that matches no signature. The test for a constant is `IsNumeric`, the same check that already guards the call target, so both places agree on what a number is.

Both `KnownIntegerArity` methods keep their signatures and results. `WriteBarrierRecovery` passes the address form in a lambda, and it still gets the largest count for a shared address and null for zero or an unknown address. I considered returning null for disputed addresses, but that would change another analysis for a reason unrelated to surplus constants.

Tests should pin the allocation example down to its three remaining operands, and the same call with a non-numeric, non-register surplus operand left untouched. They should cover two aliases of one helper at one address, where constants are dropped, and box with unbox at one address, where a constant blocks trimming and a register does not. The disputed case is worth running with the pairs in both orders. A last check should call the two-parameter `TrimCaptures` with a constant in the surplus and expect false.

@@ -1,8 +1,8 @@
 /*
  * Cuts direct calls to known native helper addresses down to a fixed argument count. Helper names
- * map to counts, and the app's key-function addresses are turned into an address-to-count table.
- * That table is cached for the last key-function object seen. Run uses it to strip trailing
- * register operands from matching calls.
+ * map to signatures, and the app's key-function addresses are turned into an address-to-signature
+ * table. That table is cached for the last key-function object seen. Run uses it to strip trailing
+ * register operands from matching calls, and constants too where only one helper claims the address.
  */
 using Cpp2IL.Core.Il2CppApiFunctions;
 using Cpp2IL.Core.ISIL;
@@ -21,18 +21,36 @@
 public static class NativeHelperArityRecovery
 {
     /// <summary>
+    /// One native helper: its argument count and every name it can be resolved under. A signature
+    /// without names stands for an address that different helpers lay claim to.
+    /// </summary>
+    private sealed class HelperSignature
+    {
+        public readonly int ArgumentCount;
+        public readonly string[] Names;
+
+        public bool IsDisputed => Names.Length == 0;
+
+        public HelperSignature(int argumentCount, params string[] names)
+        {
+            ArgumentCount = argumentCount;
+            Names = names;
+        }
+    }
+
+    /// <summary>
     /// Pairs a built table with the key-function object it came from, so a lookup can tell whether
     /// the table still matches.
     /// </summary>
     private sealed class AddressCache
     {
         public readonly BaseKeyFunctionAddresses KeyFunctions;
-        public readonly Dictionary<ulong, int> ArityByAddress;
+        public readonly Dictionary<ulong, HelperSignature> HelperByAddress;
 
-        public AddressCache(BaseKeyFunctionAddresses keyFunctions, Dictionary<ulong, int> arityByAddress)
+        public AddressCache(BaseKeyFunctionAddresses keyFunctions, Dictionary<ulong, HelperSignature> helperByAddress)
         {
             KeyFunctions = keyFunctions;
-            ArityByAddress = arityByAddress;
+            HelperByAddress = helperByAddress;
         }
     }
 
@@ -42,48 +60,41 @@
     private static AddressCache? cache;
 
     /// <summary>
-    /// Argument count per helper name; calls to helpers with no entry here are never trimmed.
+    /// Every known helper with its aliases; calls to helpers with no entry here are never trimmed.
     /// </summary>
-    private static readonly Dictionary<string, int> ArgumentCounts = new()
+    private static readonly HelperSignature[] Helpers =
     {
-        ["il2cpp_codegen_initialize_method"] = 1,
-        ["il2cpp_codegen_initialize_runtime_metadata"] = 1,
-        ["il2cpp_vm_metadatacache_initializemethodmetadata"] = 1,
-        ["il2cpp_runtime_class_init_export"] = 1,
-        ["il2cpp_runtime_class_init_actual"] = 1,
-        ["il2cpp_object_new"] = 1,
-        ["il2cpp_vm_object_new"] = 1,
-        ["il2cpp_codegen_object_new"] = 1,
-        ["il2cpp_array_new_specific"] = 2,
-        ["il2cpp_vm_array_new_specific"] = 2,
-        ["SzArrayNew"] = 2,
-        ["il2cpp_type_get_object"] = 1,
-        ["il2cpp_vm_reflection_get_type_object"] = 1,
-        ["il2cpp_string_new"] = 1,
-        ["il2cpp_vm_string_new"] = 1,
-        ["il2cpp_string_new_wrapper"] = 1,
-        ["il2cpp_vm_string_newWrapper"] = 1,
-        ["il2cpp_codegen_string_new_wrapper"] = 1,
-        ["il2cpp_value_box"] = 2,
-        ["il2cpp_vm_object_box"] = 2,
-        ["il2cpp_object_unbox"] = 1,
-        ["il2cpp_vm_object_unbox"] = 1,
-        ["il2cpp_vm_object_is_inst"] = 2,
-        ["il2cpp_codegen_object_is_inst"] = 2,
-        ["il2cpp_resolve_icall"] = 1,
-        ["InternalCalls_Resolve"] = 1
+        new(1, "il2cpp_codegen_initialize_method", "il2cpp_codegen_initialize_runtime_metadata",
+            "il2cpp_vm_metadatacache_initializemethodmetadata"),
+        new(1, "il2cpp_runtime_class_init_export", "il2cpp_runtime_class_init_actual"),
+        new(1, "il2cpp_object_new", "il2cpp_vm_object_new", "il2cpp_codegen_object_new"),
+        new(2, "il2cpp_array_new_specific", "il2cpp_vm_array_new_specific", "SzArrayNew"),
+        new(1, "il2cpp_type_get_object", "il2cpp_vm_reflection_get_type_object"),
+        new(1, "il2cpp_string_new", "il2cpp_vm_string_new", "il2cpp_string_new_wrapper",
+            "il2cpp_vm_string_newWrapper", "il2cpp_codegen_string_new_wrapper"),
+        new(2, "il2cpp_value_box", "il2cpp_vm_object_box"),
+        new(1, "il2cpp_object_unbox", "il2cpp_vm_object_unbox"),
+        new(2, "il2cpp_vm_object_is_inst", "il2cpp_codegen_object_is_inst"),
+        new(1, "il2cpp_resolve_icall", "InternalCalls_Resolve")
     };
+
+    /// <summary>
+    /// Signature per helper name. Must stay below Helpers, since static fields initialize in order.
+    /// </summary>
+    private static readonly Dictionary<string, HelperSignature> HelperByName = Helpers
+        .SelectMany(helper => helper.Names, (helper, name) => new { helper, name })
+        .ToDictionary(pair => pair.name, pair => pair.helper);
 
     /// <summary>Argument count known from its native signature, independent of binary addresses.</summary>
     internal static int? KnownIntegerArity(string name)
-        => ArgumentCounts.TryGetValue(name, out var count) ? count : null;
+        => HelperByName.TryGetValue(name, out var helper) ? helper.ArgumentCount : null;
 
     /// <summary>
     /// Address zero counts as unknown and returns null without building the table.
     /// </summary>
     internal static int? KnownIntegerArity(BaseKeyFunctionAddresses functions, ulong target)
-        => target != 0 && GetArityByAddress(functions).TryGetValue(target, out var count)
-            ? count
+        => target != 0 && GetHelperByAddress(functions).TryGetValue(target, out var helper)
+            ? helper.ArgumentCount
             : null;
 
     public static void Run(MethodAnalysisContext method)
@@ -113,19 +124,27 @@
         if (!hasVariableCall)
             return;
 
-        var arityByAddress = GetArityByAddress(method.AppContext.GetOrCreateKeyFunctionAddresses());
+        var helperByAddress = GetHelperByAddress(method.AppContext.GetOrCreateKeyFunctionAddresses());
 
         foreach (var ins in instructions)
         {
             if (ins.OpCode != OpCode.Call || ins.Operands.Count < 2 || !ins.Operands[0].IsNumeric())
                 continue;
 
-            if (arityByAddress.TryGetValue((ulong)ins.Operands[0], out var argumentCount))
-                TrimCaptures(ins, argumentCount);
+            // A surplus constant may be a real argument of a misidentified function, so it is only
+            // dropped when a single helper claims the address.
+            if (helperByAddress.TryGetValue((ulong)ins.Operands[0], out var helper))
+                TrimCaptures(ins, helper.ArgumentCount, !helper.IsDisputed);
         }
     }
 
+    /// <summary>
+    /// Drops surplus registers only; a constant among the surplus operands blocks the trimming.
+    /// </summary>
     internal static bool TrimCaptures(Instruction call, int arity)
+        => TrimCaptures(call, arity, false);
+
+    private static bool TrimCaptures(Instruction call, int arity, bool dropConstants)
     {
         // Operand 0 is the target and arguments start at index 2, so for arity 1 the first extra
         // operand is index 3; a five-operand call would lose indices 3 and 4.
@@ -133,11 +152,12 @@
         if (arity < 0 || call.OpCode != OpCode.Call || call.Operands.Count <= firstExtra || !call.Operands[0].IsNumeric())
             return false;
 
-        // All or nothing: if any extra operand is not a Register, the call is left unchanged and
-        // false is returned.
+        // All or nothing: if any extra operand is neither a Register nor a constant that may be
+        // dropped, the call is left unchanged and false is returned.
         for (var argument = firstExtra; argument < call.Operands.Count; argument++)
         {
-            if (call.Operands[argument] is not Register)
+            var operand = call.Operands[argument];
+            if (operand is not Register && !(dropConstants && operand.IsNumeric()))
                 return false;
         }
 
@@ -145,24 +165,26 @@
         return true;
     }
 
-    private static Dictionary<ulong, int> GetArityByAddress(BaseKeyFunctionAddresses keyFunctions)
+    private static Dictionary<ulong, HelperSignature> GetHelperByAddress(BaseKeyFunctionAddresses keyFunctions)
     {
         // Read once into a local so a concurrent replacement of the cache cannot pair one object's
         // check with another's table.
         var current = cache;
         if (current != null && current.KeyFunctions == keyFunctions)
-            return current.ArityByAddress;
+            return current.HelperByAddress;
 
-        var result = new Dictionary<ulong, int>();
+        var result = new Dictionary<ulong, HelperSignature>();
         foreach (var pair in keyFunctions.Pairs)
         {
-            if (pair.Value == 0 || !ArgumentCounts.TryGetValue(pair.Key, out var count))
+            if (pair.Value == 0 || !HelperByName.TryGetValue(pair.Key, out var helper))
                 continue;
 
-            // When several helper names share one address, the largest count wins (counts 1 and 2
-            // give 2), so no name loses an argument it needs.
-            if (!result.TryGetValue(pair.Value, out var existing) || count > existing)
-                result[pair.Value] = count;
+            // Aliases of one helper may share an address freely. When different helpers share it,
+            // the entry becomes disputed and the largest count wins (counts 1 and 2 give 2), so no
+            // name loses an argument it needs.
+            result[pair.Value] = result.TryGetValue(pair.Value, out var existing) && existing != helper
+                ? new HelperSignature(Math.Max(existing.ArgumentCount, helper.ArgumentCount))
+                : helper;
         }
 
         cache = new AddressCache(keyFunctions, result);
